Casting to a cross-section optimization objective accepts any integer. Wiring 99 or -1 into an objective input reports success even when no AxisVM objective has that number, and the resulting object still calls itself valid. The mistake then travels on towards the design settings instead of showing up where it was made.

A number that matches no objective should be refused by the cast, leaving the object as it was. An object constructed in code from such a number should still be constructed, but report itself as invalid and say why. Real objective numbers and names must keep working as today.

The trouble sits in the integer branch of `CastFrom`. Once `GH_Convert.ToInt32` succeeds, the present code wraps `index` in a new `Structs.ENUM_CSOptimizationObjective` and returns true. Nothing in between asks whether that integer is a member of `AxisVM.ECrossSectionObjectiveOfOptimization`. The name branch is stricter, because it only assigns after `DictionaryForCasting.ContainsKey` has confirmed the name. So an unknown word is refused and an unknown number is taken, which is the wrong way round for users who mostly work with sliders and panels.

`IsValid` makes it worse, since its getter is a plain `return true`. Even a component that does ask the object about its state gets a reassuring answer. The same hole exists for code that uses the constructors: the one taking an `int` passes its argument straight to the wrapper, and the one taking the AxisVM enum does too, and in C# an enum variable can hold a number that has no member. The wrapper may do something of its own with a strange integer, which I still have to check, but this class should not depend on that.

For the membership test I use `Enum.IsDefined` on the AxisVM enum, with the integer first cast to that enum type. The cast matters because `IsDefined` throws if it is handed a raw integer whose type differs from the underlying type of the enum. The alternative the class itself suggests is to search the values of `DictionaryForCasting`. That would tie the check to how the table happens to be filled, and the table exists to look up names. A hard-coded range such as zero to some maximum would be worse still: it would go stale as soon as AxisVM gains an objective, and it assumes the numbers are contiguous.

In `CastFrom` an undefined index returns false before anything is assigned, so a refused cast leaves both `Value` and the validity state alone, as an unknown name already does. I return directly instead of letting the number continue to the name lookup. The comment there says that text which parses as a number never reaches that lookup, and I want this to remain true. Grasshopper probably shows its usual conversion failure on the input when a cast returns false, so no message of my own is needed.

The constructors are a different matter. Throwing from them would be the blunt answer, but a component that builds an objective from a number it has read elsewhere would then fail with an exception where it currently gets an object. I prefer to keep construction working and let the object tell the truth about itself. Both constructors therefore record the offending number in a nullable field, `_undefinedIndex`, and `IsValid` is true only while that field is null. `IsValidWhyNot` names the number, and hands over to the base implementation when there is nothing to complain about.

I could have derived validity from `Value` on every read, by comparing it with a wrapper built from each enum member. That relies on the wrapper comparing by content, and if it did not, every objective would turn invalid at once. Remembering the number at the point where it enters avoids that risk. The price is that code which constructs an object from a bad number and then assigns `Value` directly keeps the invalid mark. That is an odd sequence, and I accept it; a successful cast on the same object does clear the mark, in the integer branch and in the name branch alike.

The copy constructor has to carry the field along. It chains to the parameterless constructor and then clones the source's value, so without an extra assignment a copy of an invalid objective would come out claiming to be valid. `Duplicate` builds its copy through this constructor, according to the comment there, so the mark would be lost the first time such an object is duplicated.

Take 99, assuming AxisVM has no objective with that number. Today `CastFrom(99)` replaces `Value` with a wrapper around 99 and returns true, and `IsValid` is true. With the check it returns false and `Value` is still whatever it was, for instance the default. The text "99" goes the same way, because it is converted to the integer first. `new ENUM_CSOptimizationObjective(99)` still yields an object wrapping 99, but `IsValid` is false and the explanation reads "99 is not an objective of cross-section optimization."

Now take the integer value of `cocMinimumWeight`. It is defined, so the cast assigns the same wrapper as before and returns true. The parameter class and the optimization settings component create their objectives with the parameterless constructor, which never touches the new field, so those objects stay valid. The visible difference is confined to numbers without an objective: a definition that feeds one in today will now fail at that input, which is the intention.

Tests should pin down that every member of the enum casts from its integer and gives a valid object, that 99 and -1 are refused with the previous value kept, and that an object constructed from 99 is invalid, as is its duplicate. One more case is worth having: cast a valid name or number onto such an invalid object and confirm that it becomes valid again, since forgetting to clear the field in one of the two branches would be easy to overlook.

@@ -3,7 +3,9 @@
  * duplicated, compared and cast from integers or from names of
  * AxisVM.ECrossSectionObjectiveOfOptimization. Every constructor chains to the parameterless one.
  * That constructor sets the default value and fills the static name table that CastFrom reads.
- * Integer conversion is tried before the name lookup.
+ * Integer conversion is tried before the name lookup. An integer that is no member of the AxisVM
+ * enum is refused by CastFrom. The constructors still accept one, but the object then reports
+ * itself as invalid.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
@@ -30,20 +32,33 @@
             // this() runs first, so the default it set is replaced here by a Clone of the source's
             // value. Duplicate builds its copy through this constructor.
             Value = z.Value.Clone();
+            // A copy of an invalid objective has to stay invalid.
+            _undefinedIndex = z._undefinedIndex;
         }
 
         public ENUM_CSOptimizationObjective(AxisVM.ECrossSectionObjectiveOfOptimization t) : this()
         {
             Value = new Structs.ENUM_CSOptimizationObjective(t);
+            // An enum variable can hold a number without a member, so it is checked like an integer.
+            if (!IsObjective((int)t)) _undefinedIndex = (int)t;
         }
         public ENUM_CSOptimizationObjective(int t) : this()
         {
             Value = new Structs.ENUM_CSOptimizationObjective(t);
+            if (!IsObjective(t)) _undefinedIndex = t;
         }
         public override IGH_Goo Duplicate() => new ENUM_CSOptimizationObjective(this);
         public override bool IsValid
         {
-            get { return true; }
+            get { return _undefinedIndex is null; }
+        }
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (_undefinedIndex is null) return base.IsValidWhyNot;
+                return $"{_undefinedIndex} is not an objective of cross-section optimization.";
+            }
         }
         public override string TypeName
         {
@@ -71,7 +86,10 @@
             // is therefore taken as an index here and never reaches the name lookup.
             if (GH_Convert.ToInt32(source, out index, GH_Conversion.Both))
             {
+                // A number without an objective is refused, and the object keeps its present state.
+                if (!IsObjective(index)) return false;
                 Value = new Structs.ENUM_CSOptimizationObjective(index);
+                _undefinedIndex = null;
                 return true;
             }
             // Names are upper-cased before the lookup, so "abc" and "Abc" both search for "ABC".
@@ -80,6 +98,7 @@
                 if (DictionaryForCasting.ContainsKey(typeString.ToUpper()))
                 {
                     Value = new Structs.ENUM_CSOptimizationObjective((AxisVM.ECrossSectionObjectiveOfOptimization)DictionaryForCasting[typeString.ToUpper()]);
+                    _undefinedIndex = null;
                     return true;
                 }
             return false;
@@ -89,5 +108,17 @@
         public static Dictionary<string, Enum> DictionaryForCasting { get => _dictionaryForCasting; private set => _dictionaryForCasting = value; }
 
         private static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
+
+        // The number this object was constructed from if AxisVM has no objective for it, otherwise
+        // null. A successful CastFrom clears it.
+        private int? _undefinedIndex;
+
+        // The integer is cast to the enum first, because Enum.IsDefined throws on an integer whose
+        // type differs from the underlying type of the enum.
+        private static bool IsObjective(int index)
+        {
+            return Enum.IsDefined(typeof(AxisVM.ECrossSectionObjectiveOfOptimization),
+                (AxisVM.ECrossSectionObjectiveOfOptimization)index);
+        }
     }
 }
